The jump list cache keeps answering with entries after their jump list file has disappeared, for example after the user clears recent items in Windows. Those entries stay until they age out after about a day. When a process's own list is reloaded because its file changed, the lookup still searches the old parsed copy, so it can return a stale path even though a fresh list was just read. The cache should always mirror the jump list files that actually exist now, and the per-process fast path should search the freshly loaded list.

The cache has a simple life cycle today. `UpdateCachedJumplists` either scans the whole AutomaticDestinations folder or, given a cached list, re-reads only that list's `SourceFile`. A list is re-parsed when the file's write time is later than the cached `Timestamp`. Afterwards, any cached list whose timestamp falls before yesterday's midnight is evicted. Nothing in that cycle asks whether a cached list's file still exists. The only way out of `cachedAutomaticDestinations` is the age check.

This matters for a jump list specifically. When the user clears recent items, Windows deletes the `*.automaticDestinations-ms` files, or the user deletes one by hand. In the full scan, a deleted file is simply absent from `GetAutomaticDestinationFiles`, so its app id is never visited and its cached list survives until it ages out. Every full search meanwhile flattens all cached values, so the deleted list keeps contributing paths to the result.

The single-file path is worse. `GetAutomaticDestinationFiles(file)` builds a `FileInfo` and takes `LastWriteTime` without checking `Exists`. For a missing file, .NET reports a fixed date in the year 1601, which is never later than the cached timestamp. So the refresh skips it, the age eviction keeps it, and the per-process lookup goes on returning paths from a file that no longer exists.

Take an example. Process 42 is mapped in `cachedAppIds` to app id abc. The cached abc list has timestamp 10:00 today and holds an entry for a document that matches the filter. At 11:00 the user clears recent items and abc.automaticDestinations-ms is gone. At 11:05 a lookup for process 42 finds the cached list and reloads it. The 1601 timestamp is not later than 10:00, so nothing changes, and the stale entry is returned with wasCached true. Under the new lines, the missing file removes abc from the dictionary, the lookup falls back to a full scan, and the answer can only come from files still on disk.

There is a second, quieter fault in `GetNewestRecentFile`. It passes `changedAutomaticDestination` to the refresh, which may store a brand-new `AutomaticDestinationWithTimestamp` under the app id. It then searches `changedAutomaticDestination` itself, which is the object it held before the refresh. If the file was rewritten at 10:30 and the old copy from 10:00 already had a match, the old match wins even when the new list holds a newer one. The fresh list is only reached through the full-scan fallback, and only when the old list misses. The fix is to look up whatever the dictionary holds for the app id after the refresh and search that.

I want both refresh modes to say plainly what they keep. So I split `UpdateCachedJumplists` into a full refresh and a single-list refresh. They share a small helper that parses a file only when its write time moved forward, and a helper for the existing age eviction.

The full refresh collects the app ids of the files the scan returns. It then drops every cached key that is not among them. This mirrors the folder: anything deleted disappears on the next full search. The same step also catches a file sitting exactly on the age boundary, which the scan's strict `>` excludes but the eviction's strict `<` would keep. Ignored applications are never cached by the full scan, so removing keys outside the scanned set cannot touch anything that was ever wanted.

The single refresh builds the `RecentFileEntry` from `SourceFile` as before, so the app id still comes from the file name without extension. That is the same key the full scan uses. If `FileInfo.Exists` is false, it removes that key and returns null. Otherwise it parses if needed, runs the age eviction, and returns the list now stored under the key. If the file aged out, that is null as well.

`GetNewestRecentFile` then treats null as "this list can no longer answer" and goes to `GetNewestRecentFiles`, the full scan. That matches the existing fallback for a miss.

I considered doing this by comparing object references in the dictionary to find the stale entry. Deriving the key from the file name is simpler and is exactly what the original code relied on when it wrote `cachedAutomaticDestinations[file.AppId]`.

I also considered clearing the process mapping in `cachedAppIds` when the list goes away. That is unnecessary. `GetCachedAutomaticDestination` already returns null when the mapped app id is missing from the dictionary, so the next call for that process does a full scan by itself. Relying on that also keeps me away from `LruCache` members this class does not use today. I only extend its comment, and the one in `GetRecentFilePathDocument`, so they say that a dropped list leads to a full scan.

`GetAutomaticDestinationFiles` loses its file parameter, because the single-file case now lives in the single refresh. It is private, so no caller is affected. The full-scan filters, the folder, the search pattern, the parse-only-when-newer rule and the age eviction all stay as they were. `GetRecentFilePathDocument`, `IsEnabled` and `SetIsEnabled` keep their signatures, so the plugin and the title retriever construct and query this class exactly as before. What a caller notices is only that deleted jump lists stop producing paths, and that a reloaded list is searched in its fresh form.

Some edge cases remain. If the file vanishes between the `Exists` check and `LoadAutoJumplist`, the parse throws as it would have before; I do not change that. A missing AutomaticDestinations folder still makes `GetFiles` throw, as it does today. A deleted list is now dropped immediately rather than after a day, so a process whose app writes its jump list again will simply go through the full scan once and be remapped.

A test should pin down three things. First, after a cached list's file is deleted, the per-process lookup no longer returns its path and a full search no longer returns it either. Second, after a list's file is rewritten with a newer matching entry, the per-process lookup returns that newer entry rather than the one from the old copy. Third, unchanged files are still not parsed again.

@@ -3,8 +3,10 @@
  * jump list files (*.automaticDestinations-ms), parsing each with JumpList.LoadAutoJumplist and
  * caching the results by app id. A second cache maps a process id to the app id that last gave a
  * match. A later lookup for the same process first reloads and searches only that one list, and
- * falls back to a full scan when it finds nothing. Parsed lists are refreshed only when their
- * file's write time moves forward, and lists older than about a day are evicted.
+ * falls back to a full scan when it finds nothing, or when that list's file has disappeared.
+ * Parsed lists are refreshed only when their file's write time moves forward; lists older than
+ * about a day, and lists whose file is no longer in the folder, are evicted, so clearing the
+ * recent items in Windows also clears what this class can report.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Parsed jump lists keyed by app id, each stored with the last write time of its source
-        /// file so that a file is parsed again only after it changes.
+        /// file so that a file is parsed again only after it changes. A list is dropped as soon as
+        /// a refresh finds its file missing.
         /// </summary>
         private readonly Dictionary<string, AutomaticDestinationWithTimestamp> cachedAutomaticDestinations;
         /// <summary>
@@ -87,7 +90,8 @@
                 : GetNewestRecentFiles(fileNameContainsFilter);
 
             // Only a found file records its app id, so the next call for this process goes
-            // straight to that list; a miss leaves any older mapping in place.
+            // straight to that list; a miss leaves any older mapping in place. A mapping whose
+            // list has since been dropped simply leads to a full scan on the next call.
             if (newestFile.appId != null)
                 cachedAppIds.Set(processId, newestFile.appId);
 
@@ -104,7 +108,7 @@
                 string fileNameContainsFilter
             )
         {
-            UpdateCachedJumplists();
+            RefreshAllCachedJumplists();
 
             return GetNewestMatchingFile(
                 fileNameContainsFilter,
@@ -123,15 +127,22 @@
                 string fileNameContainsFilter
             )
         {
-            // Reloads just this one file, and only if its write time has moved past the cached
-            // one.
-            UpdateCachedJumplists(
+            // Reloads just this one file when its write time has moved past the cached one, and
+            // drops it from the cache when the file is gone or too old.
+            var currentAutomaticDestination = RefreshCachedJumplist(
                 changedAutomaticDestination: changedAutomaticDestination
             );
 
+            // A list that no longer exists cannot answer; every list is refreshed and searched.
+            if (currentAutomaticDestination == null)
+                return GetNewestRecentFiles(
+                    fileNameContainsFilter: fileNameContainsFilter
+                );
+
+            // The list now in the cache is searched, not the copy held before the reload.
             var newestFile = GetNewestMatchingFile(
                 fileNameContainsFilter,
-                changedAutomaticDestination
+                currentAutomaticDestination
             );
 
             // A miss in the app's own list falls back to refreshing and searching every list.
@@ -144,7 +155,7 @@
 
         /// <summary>
         /// Returns null when the process has no entry or that app's list has since been evicted from
-        /// the dictionary.
+        /// the dictionary, whether for age or because its jump list file was deleted.
         /// </summary>
         private AutomaticDestinationWithTimestamp GetCachedAutomaticDestination(
             int processId
@@ -204,34 +215,91 @@
             return (newestFile?.appId, newestFile?.path, newestFile?.lastModified);
         }
 
-        private void UpdateCachedJumplists(
-            AutomaticDestinationWithTimestamp changedAutomaticDestination = null)
-        {
-            var automaticDestinationFiles = GetAutomaticDestinationFiles(
-                file: changedAutomaticDestination?.AutomaticDestination.SourceFile
-            );
-
-            for (var i = 0; i < automaticDestinationFiles.Length; i++)
+        /// <summary>
+        /// Brings the cache in line with the jump list folder: new or changed files are parsed,
+        /// and lists whose file is gone, ignored or too old are dropped.
+        /// </summary>
+        private void RefreshAllCachedJumplists()
+        {
+            var automaticDestinationFiles = GetAutomaticDestinationFiles();
+
+            foreach (var file in automaticDestinationFiles)
+                LoadIfChanged(file);
+
+            // Lists whose file no longer passes the scan, typically because the user cleared the
+            // recent items, would otherwise keep answering until they age out.
+            var scannedAppIds = new HashSet<string>(
+                automaticDestinationFiles.Select(it => it.AppId)
+            );
+
+            var vanishedAutomaticDestinations = cachedAutomaticDestinations
+                .Keys
+                    .Where(it => scannedAppIds.Contains(it) == false)
+                    .ToArray();
+
+            foreach (var appId in vanishedAutomaticDestinations)
+                cachedAutomaticDestinations.Remove(appId);
+
+            RemoveObsoleteJumplists();
+        }
+
+        /// <summary>
+        /// Re-reads one cached list's file, without the age and ignored-application filters of
+        /// the full scan, and returns the list now cached under its app id, or null when the file
+        /// is gone or the list has aged out.
+        /// </summary>
+        private AutomaticDestinationWithTimestamp RefreshCachedJumplist(
+            AutomaticDestinationWithTimestamp changedAutomaticDestination)
+        {
+            var sourceFile = changedAutomaticDestination.AutomaticDestination.SourceFile;
+
+            var fileInfo = new FileInfo(fileName: sourceFile);
+
+            var automaticDestinationFile = RecentFileEntry
+                .Create(
+                    path: sourceFile,
+                    lastWriteTime: fileInfo.LastWriteTime
+                );
+
+            // A deleted file reports a write time far in the past, so without this check its
+            // cached list would never be refreshed nor evicted.
+            if (fileInfo.Exists == false)
             {
-                var file = automaticDestinationFiles[i];
-
-                var cached = cachedAutomaticDestinations.GetValueOrDefault(file.AppId);
-
-                // A file whose write time is not later than the cached one is not parsed again.
-                if (cached != null
-                    && file.Timestamp <= cached.Timestamp)
-                    continue;
-
-                var autoDestList = JumpList.JumpList.LoadAutoJumplist(file.FilePath);
-
-                cachedAutomaticDestinations[file.AppId] = new AutomaticDestinationWithTimestamp(
-                    automaticDestination: autoDestList,
-                    timestamp: file.Timestamp
-                );
+                cachedAutomaticDestinations.Remove(automaticDestinationFile.AppId);
+                return null;
             }
 
-            // Evicts lists whose file time is before yesterday's midnight; this runs after every
-            // refresh, including a single-file one.
+            LoadIfChanged(automaticDestinationFile);
+
+            RemoveObsoleteJumplists();
+
+            return cachedAutomaticDestinations.GetValueOrDefault(automaticDestinationFile.AppId);
+        }
+
+        private void LoadIfChanged(
+            RecentFileEntry file)
+        {
+            var cached = cachedAutomaticDestinations.GetValueOrDefault(file.AppId);
+
+            // A file whose write time is not later than the cached one is not parsed again.
+            if (cached != null
+                && file.Timestamp <= cached.Timestamp)
+                return;
+
+            var autoDestList = JumpList.JumpList.LoadAutoJumplist(file.FilePath);
+
+            cachedAutomaticDestinations[file.AppId] = new AutomaticDestinationWithTimestamp(
+                automaticDestination: autoDestList,
+                timestamp: file.Timestamp
+            );
+        }
+
+        /// <summary>
+        /// Evicts lists whose file time is before yesterday's midnight; this runs after every
+        /// refresh, including a single-file one.
+        /// </summary>
+        private void RemoveObsoleteJumplists()
+        {
             var obsoleteAutomaticDestinations = cachedAutomaticDestinations
                 .Values
                     .Where(it => it.Timestamp < DateTime.Today.Subtract(jumpListCacheTimeout))
@@ -242,26 +310,10 @@
                 cachedAutomaticDestinations.Remove(automaticDestination);
         }
 
-        private RecentFileEntry[] GetAutomaticDestinationFiles(
-            string file)
+        private RecentFileEntry[] GetAutomaticDestinationFiles()
         {
             const string automaticDestinationFolder = "Microsoft\\Windows\\Recent\\AutomaticDestinations\\";
             const string automaticDestinationExtension = "*.automaticDestinations-ms";
-
-            // Given a file, only that file is read, without the age and ignored-application
-            // filters applied to the full scan.
-            if (file != null)
-            {
-                var fileInfo = new FileInfo(fileName: file);
-
-                var automaticDestinationFile = RecentFileEntry
-                    .Create(
-                        path: file,
-                        lastWriteTime: fileInfo.LastWriteTime
-                    );
-
-                return new[] { automaticDestinationFile };
-            }
 
             var directoryFiles = new DirectoryInfo(
                 path: Path.Combine(
